The partner page keeps reloading its entry on a timer, even while the user's own change is being written to the cycle computer. A reload that overlaps a partner type change can put the old type back on screen and leave the page holding outdated data. A reload during a deletion can find the entry already disabled and leave the page before the deletion steps have finished, or swap the data those steps still use. Reloads must not disturb a running change or apply data read before it. Normal reloading should resume afterwards, even if the write fails.

Refresh assigns the result of GetLivePartnerConfig straight to this.partner, and the picker and delete commands work on that same field. Nothing coordinates the two. Each await in a command gives the main thread a chance to run a timer-driven Refresh, and a Refresh that is already waiting for its read can resume in the middle of a command, or just after it. The cause is therefore interleaving between awaits, not two threads racing on a field.

Take a type change first. Suppose the entry holds partner number 2 and a reload has already read that value but has not resumed. The user confirms index 2, so the callback sets PartnerNumber to 3, awaits UpdateAsync and sets PartnerTypeName from partnerTypeSelection[2]. Then the reload resumes, replaces this.partner with an object that still says 2, and probably sets the label back to the text for 2. The device has the new value while the page shows the old one until a later reload corrects it. With the new lines the reload sees that startedWrites has moved from, say, 0 to 1, returns, and both the object and the label keep 3.

Deletion is the worse case, because it is a sequence: delete the entry, wait, switch off the BLE channel, leave the page. A reload during the wait can get an entry whose Enable is false, and Refresh treats that as a reason to leave, so the page may go away while the sequence is still running. It also replaces this.partner, and the later SetPartnerChannelAsync call reads ChannelID from whatever object is there at that moment. If a deleted entry comes back with a cleared channel, the wrong channel would be switched off; whether the device does that still has to be checked, but the sequence should not depend on it.

Holding the partner in a local variable inside each command would fix the ChannelID read, but not the early departure or the label jumping back. Stopping the timer around a write would not help with a load already in flight, and restarting it afterwards would need care if the page has been detached meanwhile. I prefer to make Refresh aware of writes, since it is the one place that replaces the object.

That takes two pieces of information. runningWrites tells Refresh not to start a load while a command is writing. startedWrites tells a load that a write began after it did, and this matters even when that write has already ended, because runningWrites is back at 0 by then. A plain flag would miss that case. It would also be cleared too early if a deletion were confirmed while a type change was still being saved, which is why I count the running writes.

WriteAsync does the counting for both commands and lowers runningWrites in a finally block. If UpdateAsync or DeleteAsync throws, the exception reaches the same caller as today and the next reload goes ahead normally. The counters need no locking as long as everything runs on the main thread; that is probably true of the picker callback too, but it is worth confirming. In Refresh the write check comes after the connection check, so a lost connection noticed by the timer during a write still leads to the alert.

For the deletion, the wrapper goes inside the activity indicator and covers everything up to and including SafePopAsync. Reloads thus stay suspended until the page has been left. The order of the steps is unchanged, and so is the way the page attaches and detaches; its code-behind awaits OnAttachView and calls OnDetachView, and both keep their signatures. A reload skipped because of a write is not queued, as the next tick does the job.

A test should hold a GetLivePartnerConfig result back, confirm a type change, then release the old result and check that PartnerTypeName keeps the chosen text. A second should trigger a reload between DeleteAsync and SetPartnerChannelAsync and check that no load starts and that the ChannelID passed is the one from the object that was deleted. A third should make UpdateAsync fail and check that the following reload is applied.

@@ -83,6 +83,26 @@
 
         private bool isActive = false;
         private System.Timers.Timer timer;
+        private int startedWrites = 0;
+        private int runningWrites = 0;
+
+        /// <summary>
+        /// Runs a write to the device. Refresh starts no load while a write is running and drops a
+        /// load that a write has overtaken, so the shared partner object is not replaced meanwhile.
+        /// </summary>
+        private async Task WriteAsync(Func<Task> write)
+        {
+            this.startedWrites++;
+            this.runningWrites++;
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                this.runningWrites--;
+            }
+        }
 
         /// <summary>
         /// Refresh is started before the timer, and its task is returned so the caller can await
@@ -108,8 +128,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check: inactive, not connected (alert, then leave), or entry
-        /// not enabled (leave). Only a connected device with an enabled entry updates the bound
+        /// Stops at the first failed check: inactive, not connected (alert, then leave), a write
+        /// running or started during the load, or entry not enabled (leave). Only a connected
+        /// device with an enabled entry updates the bound
         /// properties, and each setter raises a change only when the value differs.
         /// </summary>
         private async Task Refresh()
@@ -125,9 +146,20 @@
                 return;
             }
 
-            // Replaces the shared partner object on each load, so the commands act on the most
-            // recent read.
-            this.partner = await this.partners.GetLivePartnerConfig(this.Channel);
+            if (this.runningWrites > 0)
+            {
+                return;
+            }
+
+            // Replaces the shared partner object, so the commands act on the most recent read. A
+            // write started during the load makes the result out of date, and it is dropped.
+            var writesBeforeLoad = this.startedWrites;
+            var loaded = await this.partners.GetLivePartnerConfig(this.Channel);
+            if (this.startedWrites != writesBeforeLoad)
+            {
+                return;
+            }
+            this.partner = loaded;
 
             if(!this.partner.Value.Enable)
             {
@@ -196,9 +228,11 @@
                 // saved to the device, and the label is taken from the same list the picker
                 // showed.
                 if (arg.Update) {
-                    this.partner.Value.PartnerNumber = arg.SelectedIndex + 1;
-                    await this.partner.UpdateAsync();
-                    this.PartnerTypeName = this.partnerTypeSelection[arg.SelectedIndex];
+                    await this.WriteAsync(async () => {
+                        this.partner.Value.PartnerNumber = arg.SelectedIndex + 1;
+                        await this.partner.UpdateAsync();
+                        this.PartnerTypeName = this.partnerTypeSelection[arg.SelectedIndex];
+                    });
                 }
             });
         }
@@ -223,7 +257,7 @@
             {
                 // Runs under an activity indicator in this order: delete the entry, wait, switch
                 // off the partner's BLE channel, then leave the page.
-                await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () => {
+                await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(() => this.WriteAsync(async () => {
 
                     await this.partner.DeleteAsync();
 
@@ -235,7 +269,7 @@
                     await cycleComputer.CreateBLEChannelConfig().SetPartnerChannelAsync(this.partner.Value.ChannelID, false);
 
                     await NavigationU.SafePopAsync(this.Navigation, typeof(C007), null);
-                });
+                }));
             }
         }
 
